Drop, scenario and inbox rewards are shown exactly as the payload lists them, so the same item granted several times fills the window or the toast queue with repeats, and the player has to add up the amounts. Screens that open these three reward displays should be able to ask for identical items to be combined into one entry with the total amount, in first-appearance order. Weapons, equipment and anything with its own unique number must stay separate. When combining is requested, the gold and energy overflow check should judge the combined amount. Without the request, nothing changes.

The private create builds one Rwd from whichever payload array it receives, and everything afterwards works from that object. In the inbox branch of the constructor, catalogId, amount and uniqId each come from a plain Select over the array, and length is the array's own length. Nothing groups anything, so a payload with the same catalog id three times gives three entries.

That is faithful to the server but poor for reading. Take a drop payload of potion 2, ore 1, potion 3. Under the present lines Rwd holds three entries with amounts 2, 1 and 3, and each probably becomes its own list row or queued toast. The player sees potion twice and does the sum alone. With stacking requested, the same payload gives two entries: potion 5, then ore 1.

The repeats touch the overflow check as well. The comment on createForScenario says that with isRewardsUpdated false the check adds each amount to the current gold or energy before comparing with the cap. Suppose gold is 900, the cap is 1000 and the payload has two gold entries of 60. Each is judged alone as 960, so no alert comes, although the player is about to reach 1020. Stacked, there is one entry of 120, the check sees 1020 and the alert appears.

I therefore want the combining to happen right after Rwd is built and before create branches on IsShowRewardWin. The header comment already says that the window, the toasts and the overflow check all read one shape, so a single step at that point serves all three. Doing it in the list alone would leave the toast queue long, and doing it in both display paths would mean two copies of the same rule.

I also consider letting callers group the payload before they pass it in. That would make each screen build new CommonTreasureType or CommonInboxReceiveType objects just to carry a sum, and each would need its own idea of what may be combined. Rwd already has the normalized ids, amounts and unique numbers side by side, so the rule belongs there.

It has to be opt-in. Some screens may well want to show every drop as it fell, and stacking can change whether an overflow alert appears, so switching it on for everyone would alter results nobody asked to alter. An optional last parameter, stackSameItems, defaulting to false, keeps ordinary existing calls compiling with the same outcome. On the private create it also goes last, after prefavName, so the arguments already passed keep their meaning.

I offer it on three entries: scenario, drop and inbox. These are the ones where a payload most plausibly repeats an item, because drops accumulate over a stage and an inbox can be received in bulk. That is my inference about the payloads, not something the code proves. The other entries that go through the private create can gain the same parameter later at the cost of two lines each, since the shared path already understands it.

The delicate part is deciding what may be combined. An entry with a uniqId other than 0 stands for one particular object, and folding two of those together would throw one number away. So a non-zero uniqId always keeps an entry separate.

A uniqId of 0 is not enough to call something stackable, though. The inbox branch gives every receipt a uniqId of 0, weapons included, so two copies of one sword would look like two potions. The scroll list opens an armament detail window from a row's weapon or equipment data, so those rows are about single pieces of gear. I therefore also ask Weapon_BaseTableAccessor and Equipment_BaseTableAccessor whether they know the catalog id, and leave the entry alone if either does. Two swords from the inbox remain two entries of 1.

Characters without a unique number do get combined when their catalog id repeats. I accept that: with only a catalog id to go on, two such entries carry nothing that tells them apart except their amounts, and the amounts are added. If a design wish for separate character rows turns up, the one predicate is the place to express it.

Order matters to the reader of the window, so I do not use GroupBy over the whole set and then try to put the separate entries back. A single pass with a dictionary from catalog id to output position is simpler to follow. The first occurrence fixes the position, later ones add to the amount there, and entries that cannot stack are appended where they come and never enter the dictionary. A sword between two potions thus ends up after the combined potion.

The empty cases need a thought because Rwd leaves its arrays null when every source is null. The loop runs up to length, which is 0 then, so the null arrays are never indexed and the result is an Rwd with empty arrays and length 0. Loops over either form do nothing. The new private constructor takes its length from the catalog ids, and the pass appends to all three lists together, so the arrays always have the same size.

For the inbox entry the overflow outcome should not move. That call leaves isRewardsUpdated at its default of true, and the header says the flag tells the check that the granted amounts are already in UserStatus. Adding amounts together then has no bearing on gold or energy as they stand. For scenario and drop, which pass false, the sum does count, and the comments on those entries should say so because a caller would notice it.

A test should pin the potion, ore, potion payload to 5 and 1 in that order when stacking is on, and to 2, 1 and 3 when it is off. It should also cover two entries with different non-zero numbers, two identical weapons from the inbox, and an empty payload. Last, the pair of 60 gold entries at 900 of 1000 should raise the alert only with stacking, which fixes both the new result and the untouched default.

@@ -5,6 +5,8 @@
  * the overflow check all read one shape. After the rewards are shown, openOverFlowWindow compares
  * gold and energy with their caps and may raise an alert before the caller's close callback runs.
  * isRewardsUpdated tells that check whether UserStatus already includes the granted amounts.
+ * Entries that offer stackSameItems can have repeated items combined into one entry first. This
+ * happens on the Rwd itself, so the window, the toasts and the overflow check all see the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +66,15 @@
     /// <summary>
     /// Scenario rewards pass isRewardsUpdated false, so the overflow check adds each amount to the
     /// current gold or energy before comparing it with the cap.
+    /// With stackSameItems true, repeated items are combined into one entry with the total amount,
+    /// and the overflow check adds that total instead of each single amount.
     /// </summary>
     public static void createForScenario(
       TexClusterForImage.ManagerRoot texMngr,
       WebApi.Decoder.CommonRewardType[] rewards,
       Action onClose,
-      RectTransform parent = null
+      RectTransform parent = null,
+      bool stackSameItems = false
     ) {
       create(
         title: Configs.getMessageStr("P_ARMATOP_MSG_SCENALIST_REWARD_TITLE"),
@@ -81,7 +86,8 @@
         onClose: onClose,
         parent: parent,
         forceWindowMode: false,
-        isRewardsUpdated: false);
+        isRewardsUpdated: false,
+        stackSameItems: stackSameItems);
     }
 
     /// <summary>
@@ -155,12 +161,15 @@
     /// <summary>
     /// Drop rewards arrive as treasures and, as with scenario rewards, are treated as not yet
     /// counted in UserStatus.
+    /// With stackSameItems true, the same item dropped several times is shown once with the total
+    /// amount, and the overflow check adds that total instead of each single amount.
     /// </summary>
     public static void createForDropRwd(
       TexClusterForImage.ManagerRoot texMngr,
       WebApi.Decoder.CommonTreasureType[] treasures,
       Action onClose,
-      RectTransform parent = null) {
+      RectTransform parent = null,
+      bool stackSameItems = false) {
       create(
         title: Configs.getMessageStr("P_QUESTTOP_MSG_STAGE_DROP_REWARD_WIN_LBL"),
         texMngr: texMngr,
@@ -171,7 +180,8 @@
         onClose: onClose,
         parent: parent,
         forceWindowMode: false,
-        isRewardsUpdated: false);
+        isRewardsUpdated: false,
+        stackSameItems: stackSameItems);
     }
 
     public static void createForFrontierAccumuBonus(
@@ -219,12 +229,15 @@
 
     /// <summary>
     /// Inbox receipts carry no unique number, so Rwd gives each of them a uniqId of 0.
+    /// With stackSameItems true, the same item received from several messages is shown once with
+    /// the total amount. Weapons and equipment stay separate even though their uniqId is 0.
     /// </summary>
     public static void createForInBox(
       TexClusterForImage.ManagerRoot texMngr,
       WebApi.Decoder.CommonInboxReceiveType[] receive,
       Action onClose,
-      RectTransform parent = null) {
+      RectTransform parent = null,
+      bool stackSameItems = false) {
       create(
         title: Configs.getMessageStr("INBOX_MSG_RCV_TITLE"),
         texMngr: texMngr,
@@ -233,7 +246,8 @@
         inboxes: default(WebApi.Decoder.CommonCountDownType.ToInboxType[]),
         receive: receive,
         onClose: onClose,
-        parent: parent);
+        parent: parent,
+        stackSameItems: stackSameItems);
     }
 
     /// <summary>
@@ -298,8 +312,15 @@
       bool isRewardsUpdated = true,
       Common.Toast.Mode toastMode = Common.Toast.Mode.Normal,
       string desc = null,
-      string prefavName = null) {
+      string prefavName = null,
+      bool stackSameItems = false) {
       var rwd = new Rwd(rewards, treasures, inboxes, receive);
+
+      // Stacked before the display mode is chosen, so that both modes and the overflow check work
+      // on the same entries.
+      if (stackSameItems) {
+        rwd = rwd.stacked();
+      }
 
       if (!forceWindowMode && Config.OptionParameters.Instance.IsShowRewardWin.Value) {
         createCore(
@@ -509,6 +530,7 @@
     /// <summary>
     /// Holds the reward payloads as three parallel arrays read by index up to length. When every
     /// source is null, the arrays stay null and length stays 0, so loops over it do nothing.
+    /// An instance never changes once built; stacked returns a new one with repeats combined.
     /// </summary>
     private class Rwd {
       public readonly uint[] catalogId;
@@ -553,6 +575,64 @@
       }
 
       /// <summary>
+      /// Takes over arrays that are already normalized. All three must have the same size.
+      /// </summary>
+      private Rwd(uint[] catalogId, long[] amount, long[] uniqId) {
+        this.catalogId = catalogId;
+        this.amount = amount;
+        this.uniqId = uniqId;
+        this.length = catalogId.Length;
+      }
+
+      /// <summary>
+      /// Combines stackable entries with the same catalog id into one entry that holds the total
+      /// amount. The combined entry stands where the item first appeared, and all other entries
+      /// keep their order. Example: potion 2, ore 1, potion 3 gives potion 5, ore 1.
+      /// </summary>
+      public Rwd stacked() {
+        var cids = new List<uint>();
+        var am = new List<long>();
+        var uids = new List<long>();
+
+        // Catalog id of each stackable item seen so far, with its index in the new lists.
+        var positions = new Dictionary<uint, int>();
+
+        for (int i = 0; i < this.length; i++) {
+          var catId = this.catalogId[i];
+          var canStack = isStackable(catId, this.uniqId[i]);
+
+          if (canStack && positions.TryGetValue(catId, out var pos)) {
+            am[pos] += this.amount[i];
+            continue;
+          }
+
+          if (canStack) {
+            positions.Add(catId, cids.Count);
+          }
+
+          cids.Add(catId);
+          am.Add(this.amount[i]);
+          uids.Add(this.uniqId[i]);
+        }
+
+        return new Rwd(cids.ToArray(), am.ToArray(), uids.ToArray());
+      }
+
+      /// <summary>
+      /// An entry with a unique number stands for one particular object and is never combined.
+      /// Weapons and equipment are checked by catalog id too, because some sources give them a
+      /// uniqId of 0.
+      /// </summary>
+      private static bool isStackable(uint catId, long uniqNo) {
+        if (uniqNo != 0) {
+          return false;
+        }
+
+        return !Weapon_BaseTableAccessor.Instance.containsKeyHash(catId) &&
+               !Equipment_BaseTableAccessor.Instance.containsKeyHash(catId);
+      }
+
+      /// <summary>
       /// Each actress point reward id expands to the catalog ids and amounts listed for it in the
       /// table, appended in reward order. length is therefore the total count of catalog ids; for
       /// example, two ids with two and one catalog ids give 3.
